The constants class is one region labelled "File and Folder names". Most of what is in it is not a file or folder name: it also holds web addresses, the log size cap, the settings XML element and attribute names, the upload page source strings and the report directory length bounds. That makes specific constants hard to find.

There is a second problem. Three comments describe a whole group of constants but are written as XML documentation on a single member. Tooltips therefore show group notes on one constant and nothing on its neighbours.

The layout and comments should describe the contents accurately. No value or name may change.

The class is `internal static` and contains only compile-time constants, so there is no runtime logic to get wrong. What is wrong is how it describes itself, in two ways.

First, everything sits inside a single `#region File and Folder names`, closed by `#endregion //File and Folder names`. The region holds the file names `CdfCollectorExe` through `PackingListFile`, and the directory names `CdfDirName` through `InstallLogsDirName`. It also holds five URL constants, `MaxLogFileSize`, about a dozen XML node and attribute names, two page source strings and two `short` bounds. Anyone who folds the file by region is told it contains only file and folder names, which is false for most of it.

Second, the group descriptions are written as `/// <summary>` blocks. A summary attaches to the next member only.
- The note that the "XmlNode and XmlAttribute names below" must match `GalmezoConfig.xml` appears in IntelliSense for `CheckForUpdateXmlNode` alone. `CdfTraceSettingsXmlNode` and `LogLevelXmlAttribute` show nothing, even though renaming them breaks reading saved settings in the same way.
- "These two strings parallel the FeedbackPage and DiagPage members" appears on `FeedbackPageSource`, and `DiagnosticsPageSource` shows nothing.
- "Both bounds are typed short" appears on `ReportDirMinLength`, and `ReportDirMaxLength` shows nothing.

So hovering over `CheckForUpdateXmlNode` today shows a sentence about "the names below", which reads oddly on that one member. Hovering over `ReportDirMaxLength` shows no documentation at all.

The cause is simple: group comments were written with the per-member documentation syntax. The region label probably dates from when the class held only file names, and was never renamed as other constants joined it.

The fix has three parts.
- Split the class into regions that match what each run of constants is: links and service addresses, file names, settings XML names, report directory names, upload page sources, and limits.
- Turn each group note into an ordinary `//` comment at the top of its region. That is the usual way in C# to describe a block of members without attaching the text to one of them.
- Reword each group comment to say "in this region" instead of "below", because the region now marks exactly which constants the note covers.

An alternative is to keep one region and copy each group note onto every member as its own summary. That would repeat the settings XML warning about a dozen times and make the file noisier.

Another option is to nest helper classes such as a `Xml` or `Urls` class inside `GalmezoConstants`. That would rename every constant at its call sites: `GalmezoSettings`, `StaticMethods` and the upload UI all refer to `GalmezoConstants.X` directly. Regions cost nothing at compile time and touch no caller.

Only one constant needs to move. `MaxLogFileSize` sits between the two copyright and KB URLs and `UploadServiceAddress`, which splits the address constants in two. Moving it down next to `ReportDirMinLength` and `ReportDirMaxLength` keeps the addresses in one run and puts the three numeric limits together. Its summary is specific to that member (5242880 is 5 × 1024 × 1024 bytes), so it stays a `///` summary and moves with the constant.

Everything else keeps its current order. Each new region boundary falls where the kind of constant already changes, so the existing order maps cleanly onto the new regions.

Only a few comments are affected by the rewording.
- The `ReceiverDiagVersionSecureUrl` summary says it "Points at the same path as ReceiverDiagVersionUrl". That stays true because both constants remain next to each other in the addresses region.
- The `CdfCollectorExeConfig` summary about the `.config` convention is member-specific and stays a summary.
- The header comment at the top of the file already lists service locations, file and folder names, element and attribute names, page source names, a log size cap and report directory length bounds. That matches the new regions, so it needs no change.

Nothing a caller uses may change. Every constant keeps its name, type, value and accessibility: `public const` for the two URLs and `internal const` for the rest.
- `MaxLogFileSize` stays `internal const long` with value 5242880. The check in `StaticMethods` that compares `logSize > GalmezoConstants.MaxLogFileSize` compiles to the same literal. For example, a 6,000,000-byte log still exceeds the cap and a 5,000,000-byte log still does not.
- The XML names are exactly the strings written in saved `GalmezoConfig.xml` files, and `GalmezoSettings` reads and writes them through `GetElement`, `GetAttribute` and `SetAttribute`. Keeping them character for character is essential. I am only moving comments around them.
- `FeedbackPageSource` and `DiagnosticsPageSource` are sent to the upload service as the `source` query value, so they also stay untouched.

A few details need care while restructuring.
- Every `#region` must have a matching `#endregion`, or the build fails.
- The closing comment style in this file is `#endregion //Name` with no space after the slashes, and the new region ends should follow it.
- Blank lines between constants stay as they are, with one blank line around each region directive, matching the spacing the file already uses.
- The new plain comments should keep the old sentences almost word for word. Only "below" becomes "in this region", and "These two strings" becomes "The two strings in this region".

Since nothing at runtime changes, a test can only check that the values survive. A small unit test should assert the following.
- `MaxLogFileSize` equals 5 * 1024 * 1024.
- `ReportDirMinLength` is 3 and `ReportDirMaxLength` is 200.
- `CheckForUpdateXmlNode`, `CdfTraceSettingsXmlNode`, `LogLevelXmlAttribute` and `GalmezoConfigVersionXmlAttribute` still equal "CheckForUpdate", "CdfTraceSettings", "LogLevel" and "Version".

That pins the settings format against accidental renames during this kind of reorganisation. Building with XML documentation output also confirms that `CheckForUpdateXmlNode`, `FeedbackPageSource` and `ReportDirMinLength` no longer carry the group text as their summary.

@@ -11,17 +11,11 @@
     /// </summary>
     internal static class GalmezoConstants
     {
-        #region File and Folder names
+        #region Links and service addresses
 
         public const string ObrotroCopyrightUrl = "http://vendor.example/buy/licensing/open-source.html";
 
         public const string RDTKBArticleUrl = "https://support.example/article/KB141751";
-
-        /// <summary>
-        /// 5242880 is 5 × 1024 × 1024, so the cap is five mebibytes counted in bytes and held as a
-        /// long.
-        /// </summary>
-        internal const long MaxLogFileSize = 5242880; // 5MB
 
         internal const string UploadServiceAddress = "https://upload-service.example/";
 
@@ -32,6 +26,10 @@
         internal const string ReceiverDiagVersionSecureUrl = "https://updates.example/tmfs/receiverdiagversion.xml";
 
         internal const string ReceiverDiagVersionUrl = "http://updates.example/tmfs/receiverdiagversion.xml";
+
+        #endregion //Links and service addresses
+
+        #region File names
 
         internal const string CdfCollectorExe = "CdfCollector.exe";
 
@@ -49,11 +47,13 @@
 
         internal const string PackingListFile = "PackingList.csv";
 
-        /// <summary>
-        /// The XmlNode and XmlAttribute names below must match the element and attribute names
-        /// already written in GalmezoConfig.xml. Renaming one means saved settings are no longer read
-        /// back.
-        /// </summary>
+        #endregion //File names
+
+        #region Settings XML names
+
+        // The XmlNode and XmlAttribute names in this region must match the element and attribute
+        // names already written in GalmezoConfig.xml. Renaming one means saved settings are no
+        // longer read back.
         internal const string CheckForUpdateXmlNode = "CheckForUpdate";
 
         internal const string DoNotShowUploadWarningXmlNode = "DoNotShowUploadWarning";
@@ -78,6 +78,10 @@
 
         internal const string GalmezoConfigVersionXmlAttribute = "Version";
 
+        #endregion //Settings XML names
+
+        #region Report directory names
+
         internal const string CdfDirName = "Cdf";
 
         internal const string ReceiverDirName = "Receiver";
@@ -88,22 +92,32 @@
 
         internal const string InstallLogsDirName = "InstallLogs";
 
-        /// <summary>
-        /// These two strings parallel the FeedbackPage and DiagPage members of UploadSource, though
-        /// the diagnostics names are spelled differently.
-        /// </summary>
+        #endregion //Report directory names
+
+        #region Upload page sources
+
+        // The two strings in this region parallel the FeedbackPage and DiagPage members of
+        // UploadSource, though the diagnostics names are spelled differently.
         internal const string FeedbackPageSource = "FeedbackPage";
 
         internal const string DiagnosticsPageSource = "DiagnosticsPage";
 
+        #endregion //Upload page sources
+
+        #region Limits
+
         /// <summary>
-        /// Both bounds are typed short, so comparing either one with an int such as string.Length
-        /// widens it to int implicitly.
+        /// 5242880 is 5 × 1024 × 1024, so the cap is five mebibytes counted in bytes and held as a
+        /// long.
         /// </summary>
+        internal const long MaxLogFileSize = 5242880; // 5MB
+
+        // Both report directory bounds are typed short, so comparing either one with an int such
+        // as string.Length widens it to int implicitly.
         internal const short ReportDirMinLength = 3;
 
         internal const short ReportDirMaxLength = 200;
 
-        #endregion //File and Folder names
+        #endregion //Limits
     }
 }
